DoseAlarms announces every change the moment it happens. When code updates several alarm levels together, listeners get one notification for each small step. They react while some levels hold new values and others still hold old ones, and they repeat the same work for the same level.

Callers should be able to group a set of changes, so that nothing is announced until the group is finished and each affected property is then announced once, in the order it first changed. Groups may nest. Code that does not group its changes must see the same notifications as today.

OnPropertyChanged does one thing today: it invokes PropertyChanged with the name it receives, immediately and every time. The summary at the top of the class says each alarm's change is re-raised under its level's name, so a level that changes in three respects produces three events with the same name. A single change is fine that way. It is awkward when a caller means several changes as one step, because listeners run in the middle of it.

This matters for how the class is used. The device settings service copies a whole level with AlarmLevel1.CopyFrom, and probably does the same for the other levels. DeviceSettings listens to this object's PropertyChanged and raises its own DoseAlarms change for every event it gets. So each intermediate event travels one layer further up, and whoever listens there can read a set of alarms that is half old and half new.

I want the caller to mark the start and end of a group, because only the caller knows which changes belong together. A method returning an IDisposable suits that: a using statement closes the group even when an exception leaves the block. A pair of begin and end methods would also work, but a forgotten end would leave the object silent for good. A timer that merges events would change behaviour for everyone and bring in threading questions this class does not have. The natural place to hold events back is OnPropertyChanged, since that is where PropertyChanged is invoked.

While a group is open, OnPropertyChanged records the name if it is not already recorded, and returns. Say the names arriving are AlarmLevel1, AlarmLevel1, AlarmLevel2, AlarmLevel1. Under the present code, listeners get four events in exactly that order, the first of them before AlarmLevel2 has changed at all. Inside a group they get none until the group closes, then AlarmLevel1 followed by AlarmLevel2, two events in total. A list with a Contains check is enough, because only a handful of distinct names is ever expected, and it keeps the order of first change without extra bookkeeping.

Nesting needs a counter instead of a flag. If a helper opens its own group inside a caller's group, closing the inner one takes the count from 2 to 1 and must announce nothing; only the step from 1 to 0 releases the names. Disposing the same handle twice must not lower the count twice, or it would end somebody else's group early. The handle therefore drops its reference to the owner on the first Dispose, and a second call does nothing.

The release itself needs some care. By the time handlers run, the count is already 0 and the recorded names have been copied out and cleared, so a handler that changes an alarm in response gets its event raised at once and cannot disturb the loop. If a handler throws, the names after it are not announced, and the exception comes out of Dispose. I accept that, since a throwing handler already surfaces in the code that made the change. A property that changes and then returns to its old value inside a group is still announced once; comparing against a snapshot would be a larger feature than is needed here.

With no group open, the count is 0 and OnPropertyChanged goes straight to the same Invoke with the same sender and arguments, so existing callers and DeviceSettings see what they see now. The new state sits in private fields without a JSON attribute, and the entry point is a method, so the serialized form should not change. There is no locking: the present code has none here, and a group is meant to be used by the code making the changes on its own thread. List needs the generic collections namespace, which I import explicitly.

Tests should pin down that nothing is raised while a group is open, that repeated changes to one level give one event on closing, and that the order follows the first change. They should also cover a nested group staying quiet until the outer one closes, a double Dispose on the inner handle leaving the outer group open, an empty group raising nothing, and ungrouped changes still being announced immediately, each time.

@@ -2,8 +2,10 @@
  * Holds exactly four dose alarm levels in a fixed array plus reset options, exposing the slots as
  * AlarmLevel1 to AlarmLevel4. Each alarm's change is re-raised under its level's name. JSON stores
  * the array under Alarms through a private property, and equality compares all four levels and
- * both reset settings.
+ * both reset settings. Callers can group changes so that each changed name is raised once, when
+ * the group ends.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Melnolin.DoseVision2.Devices.Enums;
@@ -51,6 +53,13 @@
 
     private AccumulatedDoseResetBehavior _resetBehavior;
 
+    /// <summary>
+    /// Names raised while a deferral is open, each held once in the order of its first change.
+    /// </summary>
+    private readonly List<string?> _deferredNames = new();
+
+    private int _openDeferrals;
+
     public DoseAlarms()
     {
         for (int x = 0; x < NUMBER_OF_ALARM_LEVELS; x++)
@@ -87,6 +96,16 @@
             _resetBehavior = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Holds back change notifications until the returned object is disposed, then raises each
+    /// changed name once. Deferrals may nest; the outermost one releases the notifications.
+    /// </summary>
+    public IDisposable DeferChangeNotifications()
+    {
+        _openDeferrals++;
+        return new Deferral(this);
     }
 
     [JsonIgnore] public DoseAlarm AlarmLevel1 => _alarms[0];
@@ -132,6 +151,36 @@
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
+        if (_openDeferrals > 0)
+        {
+            if (!_deferredNames.Contains(propertyName)) _deferredNames.Add(propertyName);
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
+
+    private void EndDeferral()
+    {
+        if (--_openDeferrals > 0) return;
+        // Copied and cleared first, so handlers may change alarms or open a new deferral.
+        string?[] names = _deferredNames.ToArray();
+        _deferredNames.Clear();
+        foreach (string? name in names) OnPropertyChanged(name);
+    }
+
+    private sealed class Deferral : IDisposable
+    {
+        private DoseAlarms? _owner;
+
+        public Deferral(DoseAlarms owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // The owner is dropped on the first call, so a second one does nothing.
+            DoseAlarms? owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
